When one of the checkout form's loosely typed helpers is handed the wrong kind of object, the failure only says that one type cannot be cast to another. It does not say which helper refused the value or which argument was wrong, and several helpers cast to the same types, so the source is hard to trace.

Make every such failure name the helper, the argument, the type it needs and the type it received. It must stay an InvalidCastException and keep the runtime's own error attached. Correct arguments and null arguments must behave as they do today.

Every helper here that takes object parameters casts them in place and then touches one member. The compiler cannot catch a wrong argument, so the cast inside the helper is the only type check there is. When it fails, the runtime reports the actual type and the wanted type and nothing else. For code whose whole job is turning loose objects into typed ones, that is a thin report.

The lack of context matters because the target types repeat. Eleven helpers cast a record argument to SaleRecord and six cast a member argument to MemberRecord. A failed cast to SaleRecord therefore fits SetCash, SetCard, GetQuantity and eight others equally well. The stack trace should settle it, but one-line static methods are natural candidates for inlining in an optimised build, and then the helper's own frame can be absent.

Some callers also chain helpers within one statement. The announcement code passes the result of GetMemberLevel straight into GetCustomerByName, and nests GetMemberCardNo inside FindMemberByCardNo. GetMemberLevel returns object, and GetCustomerByName casts that value to string, so a level that is not a string would surface there as a bare cast error on a line that makes two helper calls.

AreStringsEqual shows the gap most plainly, since both arguments are cast to string. Today AreStringsEqual("现金", 5) and AreStringsEqual(5, "现金") both fail with the runtime's complaint that System.Int32 cannot be cast to System.String. The two messages are the same although the mistakes are different. With the new behaviour the first reads "AreStringsEqual: argument 'second' must be System.String but is System.Int32." and the other one names 'first' instead.

The delegate helpers are the other awkward case. InvokeSimpleHandler, InvokeRefreshHandler and InvokeCompletedHandler want ResetAction, PrintAction and FinishAction, which all take nothing and return nothing. Passing a PrintAction to InvokeSimpleHandler looks harmless and still fails. The new message starts with InvokeSimpleHandler, names the argument handler, and gives a required type ending in +ResetAction and a received type ending in +PrintAction. I use full type names so that nested types keep their enclosing type in the text.

I considered making the parameters typed, which would move the check to compile time. It is attractive, but callers may rely on passing object values, and at least one does, since the level lookup hands its object result to the name lookup. Typed overloads beside the object ones would not help much either: a wrong argument would simply bind to the object version and fail as it does now. Improving the run-time report reaches every existing call without asking any caller to change.

So I put the cast in one generic method, CastArgument, which receives the value, the helper's name and the argument's name. It performs the same direct cast inside a try block and, on InvalidCastException, throws a new InvalidCastException with the fuller message and the caught one as its inner exception. I prefer this to testing with the as operator, because the direct cast keeps the runtime's exact rules and its original explanation survives. That explanation can add something when two types share a full name but come from different assemblies.

On top of it I want two small wrappers, SaleArgument and MemberArgument. The sale helpers all call their parameter record and the member helpers all call theirs member, so the wrappers fix those names once and each accessor only supplies its own. The string, list, repository and handler casts vary in argument name or type, so they call the generic method directly.

The names are passed as plain string literals. The nameof operator or a caller-name attribute would be tidier, but both depend on a language or framework level that nothing here establishes. The cost is that renaming a helper or a parameter means updating its literal as well, and the comment on the cast method says that the names must match the calling helper.

Null needs care, because it must not start producing the new message. Casting a null reference succeeds, so CastArgument returns null and the helper goes on as it does now. SetCash(null, 10f) still fails with NullReferenceException on the property assignment. ParseDouble(null) still reaches Convert.ToDouble with a null string and gets 0. AreStringsEqual with a null first argument still throws and with a null second argument still returns false, so its comment stays correct. TrimTrailing with a null array still trims whitespace. Even if a target type were a value type, unboxing null raises NullReferenceException and not the exception I catch, so value.GetType() in the handler is only reached with a real object.

Evaluation order matters for the helpers with two casts. Today AddItems casts list, then casts items, and only then discovers a null list on the call. I keep that by giving each cast its own local in the same order and making the call last. If both arguments are wrong, the first one is still the one reported. If list is null and items has the wrong type, the cast failure on items still wins. The same pattern suits StartMediaPlayback, the two repository lookups and the two speech helpers, and it reads better than two long nested casts.

The try block surrounds only the cast, never the member access or the forwarded call. That boundary is important for the Invoke helpers and for the repositories: an InvalidCastException raised inside a subscriber or inside GetMemberByCardNo must pass through untouched, or the message would blame an argument that was fine. The payment code raises its completion handler through InvokeChangeHandler, so a fault in that subscriber should keep looking like the subscriber's own.

What a caller can notice is limited to the failure path: the message text changes and InnerException is now filled in. The exception type does not change, so a catch on InvalidCastException keeps working. Code that compares the message text would be affected, which is improbable but worth checking. No signature changes, and a successful call returns what it returned before. The comment at the top describes how a wrong type fails, so it has to describe the new report, and the note on the delegate types can say that the failure names both types.

Tests should pin the message for both positions of AreStringsEqual, and for a same-signature delegate given to InvokeSimpleHandler, checking the exception type and that the inner exception is an InvalidCastException. One sale and one member accessor with a swapped record would cover the wrappers. I would add the null cases above, a case where both AddItems arguments are wrong to fix the order, and a handler that itself throws InvalidCastException to prove its exception arrives unwrapped. Since the names are literals, a table test that passes a bare object to each helper and looks for the helper's own name would catch a copy mistake.

@@ -2,9 +2,10 @@
  * Gives the checkout form one-line static helpers that take loosely typed object arguments and
  * cast them to a record, repository, media object or delegate type before reading or setting one
  * property or forwarding one call. Type checks therefore happen only at run time inside each
- * helper. A wrong type throws InvalidCastException at the cast, and a null argument fails on the
- * member access that follows. The delegate types at the top are the exact types the Invoke helpers
- * cast their handler argument to.
+ * helper. All casts go through CastArgument, so a wrong type throws an InvalidCastException whose
+ * message names the helper, the argument, the required type and the type that was passed. A null
+ * argument passes the cast and fails on the member access that follows. The delegate types at the
+ * top are the exact types the Invoke helpers cast their handler argument to.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// A handler passed to an Invoke helper must be an instance of the exact delegate type that
-        /// helper casts to. Another delegate type with the same signature still fails the cast.
+        /// helper casts to. Another delegate type with the same signature still fails the cast, and
+        /// the exception message then names both delegate types.
         /// </summary>
         internal delegate void PrintAction();
         internal delegate void FinishAction();
@@ -46,23 +48,70 @@
         }
         #endregion
 
+        #region 参数转换
+
+        /// <summary>
+        /// Casts one helper argument. The helper and argument names only feed the error message and
+        /// must match the calling helper. The runtime's own exception is kept as InnerException.
+        /// Null passes through unchanged. Only the cast is inside the try block, so an
+        /// InvalidCastException thrown later by a property, repository or handler is not rewritten.
+        /// </summary>
+        private static T CastArgument<T>(object value, string helper, string argument)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string message = string.Format(
+                    "{0}: argument '{1}' must be {2} but is {3}.",
+                    helper,
+                    argument,
+                    typeof(T).FullName,
+                    value.GetType().FullName);
+                throw new InvalidCastException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// For the helpers that work on a sale, which all name that parameter record.
+        /// </summary>
+        private static SaleRecord SaleArgument(object record, string helper)
+        {
+            return CastArgument<SaleRecord>(record, helper, "record");
+        }
+
+        /// <summary>
+        /// For the helpers that work on a member, which all name that parameter member.
+        /// </summary>
+        private static MemberRecord MemberArgument(object member, string helper)
+        {
+            return CastArgument<MemberRecord>(member, helper, "member");
+        }
+        #endregion
+
         /// <summary>
         /// The list must be an ArrayList and items an ICollection. AddRange appends the items in
         /// enumeration order, and a null items argument throws.
         /// </summary>
         internal static void AddItems(object list, object items)
         {
-            ((ArrayList)list).AddRange((ICollection)items);
+            ArrayList target = CastArgument<ArrayList>(list, "AddItems", "list");
+            ICollection additions = CastArgument<ICollection>(items, "AddItems", "items");
+            target.AddRange(additions);
         }
 
         internal static void StartMediaPlayback(object media, object items)
         {
-            ((SkMedia)media).RunPlayStringAsync((ArrayList)items);
+            SkMedia player = CastArgument<SkMedia>(media, "StartMediaPlayback", "media");
+            ArrayList playlist = CastArgument<ArrayList>(items, "StartMediaPlayback", "items");
+            player.RunPlayStringAsync(playlist);
         }
 
         internal static double ParseDouble(object text)
         {
-            return Convert.ToDouble((string)text);
+            return Convert.ToDouble(CastArgument<string>(text, "ParseDouble", "text"));
         }
 
         /// <summary>
@@ -80,52 +129,56 @@
         /// </summary>
         internal static bool AreStringsEqual(object first, object second)
         {
-            return ((string)first).Equals((string)second);
+            string left = CastArgument<string>(first, "AreStringsEqual", "first");
+            string right = CastArgument<string>(second, "AreStringsEqual", "second");
+            return left.Equals(right);
         }
 
         internal static void SetPaymentMethod(object record, object method)
         {
-            ((SaleRecord)record).付款方式 = (string)method;
+            SaleRecord sale = SaleArgument(record, "SetPaymentMethod");
+            string methodName = CastArgument<string>(method, "SetPaymentMethod", "method");
+            sale.付款方式 = methodName;
         }
 
         internal static void SetCash(object record, float amount)
         {
-            ((SaleRecord)record).现金 = amount;
+            SaleArgument(record, "SetCash").现金 = amount;
         }
 
         internal static void SetCard(object record, float amount)
         {
-            ((SaleRecord)record).刷卡 = amount;
+            SaleArgument(record, "SetCard").刷卡 = amount;
         }
 
         internal static void SetAmountReceived(object record, float amount)
         {
-            ((SaleRecord)record).实收款 = amount;
+            SaleArgument(record, "SetAmountReceived").实收款 = amount;
         }
 
         internal static void SetChange(object record, float amount)
         {
-            ((SaleRecord)record).找零 = amount;
+            SaleArgument(record, "SetChange").找零 = amount;
         }
 
         internal static int GetPoints(object member)
         {
-            return ((MemberRecord)member).积分;
+            return MemberArgument(member, "GetPoints").积分;
         }
 
         internal static void SetPoints(object member, int points)
         {
-            ((MemberRecord)member).积分 = points;
+            MemberArgument(member, "SetPoints").积分 = points;
         }
 
         internal static float GetSpendAmount(object member)
         {
-            return ((MemberRecord)member).消费金额;
+            return MemberArgument(member, "GetSpendAmount").消费金额;
         }
 
         internal static void SetSpendAmount(object member, float amount)
         {
-            ((MemberRecord)member).消费金额 = amount;
+            MemberArgument(member, "SetSpendAmount").消费金额 = amount;
         }
 
         internal static DateTime GetNow()
@@ -135,32 +188,32 @@
 
         internal static void SetLastSpendDate(object member, DateTime date)
         {
-            ((MemberRecord)member).最后消费日期 = date;
+            MemberArgument(member, "SetLastSpendDate").最后消费日期 = date;
         }
 
         internal static void SetMemberPoints(object record, int points)
         {
-            ((SaleRecord)record).会员积分 = points;
+            SaleArgument(record, "SetMemberPoints").会员积分 = points;
         }
 
         internal static void SetPointsEarned(object record, int points)
         {
-            ((SaleRecord)record).本次积分 = points;
+            SaleArgument(record, "SetPointsEarned").本次积分 = points;
         }
 
         internal static void InvokeSimpleHandler(object handler)
         {
-            ((ResetAction)handler).Invoke();
+            CastArgument<ResetAction>(handler, "InvokeSimpleHandler", "handler").Invoke();
         }
 
         internal static void InvokeRefreshHandler(object handler)
         {
-            ((PrintAction)handler).Invoke();
+            CastArgument<PrintAction>(handler, "InvokeRefreshHandler", "handler").Invoke();
         }
 
         internal static void InvokeCompletedHandler(object handler)
         {
-            ((FinishAction)handler).Invoke();
+            CastArgument<FinishAction>(handler, "InvokeCompletedHandler", "handler").Invoke();
         }
 
         /// <summary>
@@ -178,57 +231,69 @@
         /// </summary>
         internal static object TrimTrailing(object text, object chars)
         {
-            return ((string)text).TrimEnd((char[])chars);
+            string source = CastArgument<string>(text, "TrimTrailing", "text");
+            char[] trimmed = CastArgument<char[]>(chars, "TrimTrailing", "chars");
+            return source.TrimEnd(trimmed);
         }
 
         internal static void InvokeChangeHandler(object handler, float 差价)
         {
-            ((ChangeHandler)handler).Invoke(差价);
+            CastArgument<ChangeHandler>(handler, "InvokeChangeHandler", "handler").Invoke(差价);
         }
 
         internal static float GetSalePrice(object record)
         {
-            return ((SaleRecord)record).售价;
+            return SaleArgument(record, "GetSalePrice").售价;
         }
 
         internal static int GetQuantity(object record)
         {
-            return ((SaleRecord)record).数量;
+            return SaleArgument(record, "GetQuantity").数量;
         }
 
         internal static float GetDiscountAmount(object record)
         {
-            return ((SaleRecord)record).折扣额;
+            return SaleArgument(record, "GetDiscountAmount").折扣额;
         }
 
         internal static string GetMemberCardNo(object record)
         {
-            return ((SaleRecord)record).会员卡号;
+            return SaleArgument(record, "GetMemberCardNo").会员卡号;
         }
 
         internal static object FindMemberByCardNo(object repository, object cardNo)
         {
-            return ((Data.MemberRepository)repository).GetMemberByCardNo((string)cardNo);
+            Data.MemberRepository source =
+                CastArgument<Data.MemberRepository>(repository, "FindMemberByCardNo", "repository");
+            string cardText = CastArgument<string>(cardNo, "FindMemberByCardNo", "cardNo");
+            return source.GetMemberByCardNo(cardText);
         }
 
         internal static object GetMemberLevel(object member)
         {
-            return ((MemberRecord)member).等级;
+            return MemberArgument(member, "GetMemberLevel").等级;
         }
 
         internal static object GetCustomerByName(object repository, object name)
         {
-            return ((Customers.CustomerRepository)repository).GetCustomer((string)name);
+            Customers.CustomerRepository source =
+                CastArgument<Customers.CustomerRepository>(repository, "GetCustomerByName", "repository");
+            string customerName = CastArgument<string>(name, "GetCustomerByName", "name");
+            return source.GetCustomer(customerName);
         }
 
         internal static object AmountToSpeechText(object converter, object amount)
         {
-            return ((SkConvert)converter).金额转语音文本((string)amount);
+            SkConvert speech = CastArgument<SkConvert>(converter, "AmountToSpeechText", "converter");
+            string amountText = CastArgument<string>(amount, "AmountToSpeechText", "amount");
+            return speech.金额转语音文本(amountText);
         }
 
         internal static ICollection TextToSpeechList(object media, object text)
         {
-            return ((SkMedia)media).文本转语音列表((string)text);
+            SkMedia player = CastArgument<SkMedia>(media, "TextToSpeechList", "media");
+            string spokenText = CastArgument<string>(text, "TextToSpeechList", "text");
+            return player.文本转语音列表(spokenText);
         }
     }
 }
